Flipping fabric pages is slower than it should be. Every reply creates up to ten fabric buttons, and each one is first made at the scene root and then moved under the list container. The category menu buttons are built the same way. Buttons should be created directly in their container so each one is set up once. Looks, order, texts and paging behaviour must stay exactly as they are now.

The busiest path on this screen is the reply handler inside LoadUserFabric. It runs on every category click and on every press of the next or last button. For each item in data.result.list it calls Instantiate(userFabricBttnPrefab) with no parent, so the clone starts life at the scene root. It then calls transform.SetParent(fabricListContent.transform), which keeps the world position and recomputes the local transform. That is why localScale has to be forced back to Vector3.one. For UI objects, a parent change also fires hierarchy and canvas change callbacks and marks the layout dirty a second time for each button. A page of ten fabrics pays for ten root-level creations followed by ten reparents. The empty-page placeholder is built the same way. It also searches its children for a Text component twice, once for the text and once for fontSize 38.

Unity's Instantiate overload that takes a parent and worldPositionStays set to false avoids all of this. The clone is created under fabricListContent from the start, with the prefab's local transform. So for a page of ten fabrics there are ten creations and no reparents. I still set localScale to Vector3.one after creation. It is now only a cheap assignment, and it keeps the final scale identical to today even if a prefab's root scale is not one. Positions in these containers are probably driven by a layout group, so the world-versus-local difference in placement should not show. In the placeholder I fetch the Text once, keep it in a local, and set the same "请添加面料" text and fontSize 38 on it.

I considered pooling the fabric buttons across pages instead of destroying and recreating them. That would depend on FRawImageController.Create being safe to call twice on one object, and on telling placeholders apart from fabric buttons in the same container. Neither can be settled from here, so pooling is a larger and riskier change. I also left Resources.UnloadUnusedAssets in LoadfabricMaterial alone. Dropping it would change memory behaviour, not just speed.

The category menu builds its buttons with the same create-then-reparent pattern, once in the loop over data.result and once in the branch that handles a newly added default category. It runs less often than paging. I switch both to the same overload so that every button this screen creates is built one way. Click listeners, the highlight image taken from index 1 of GetComponentsInChildren, and the text assignment stay as they are. Sibling order is unchanged too, because each new child is still appended in the order the reply lists it.

A test should load a page with items and an empty page, then check that the list container's children are the fabric buttons or the single placeholder, in reply order, each with localScale one. For the placeholder it should check the text and font size 38. A second test should check that the category buttons still land under fabricCategMenuContent with their type names, and that clicking one still highlights it and reloads page 1.

@@ -175,10 +175,10 @@
                       
                         foreach (var item in data.result.list)
                         {
-                            Button userFabricObj = Instantiate(userFabricBttnPrefab);
-                            // Parented under the list container, then its scale is reset to one so
+                            // Created directly under the list container with local coordinates, so
+                            // each page pays no per-item reparent. The scale is still set to one so
                             // the layout shows it at prefab size.
-                            userFabricObj.transform.SetParent(fabricListContent.transform);
+                            Button userFabricObj = Instantiate(userFabricBttnPrefab, fabricListContent.transform, false);
                             userFabricObj.transform.localScale = Vector3.one;
                             FRawImageController itemImgCtrl = userFabricObj.GetComponent<FRawImageController>();
                             itemImgCtrl.Create(item.preview, item, true);
@@ -186,11 +186,12 @@
                     }
 					else
 					{
-                        var empt = Instantiate(emptyPrevPrefab);
-                        empt.transform.SetParent(fabricListContent.transform);
+                        var empt = Instantiate(emptyPrevPrefab, fabricListContent.transform, false);
                         empt.transform.localScale = Vector3.one;
-                        empt.GetComponentInChildren<Text>().text = "请添加面料";
-                        empt.GetComponentInChildren<Text>().fontSize = 38;
+                        // One child search serves both the text and the font size.
+                        Text emptText = empt.GetComponentInChildren<Text>();
+                        emptText.text = "请添加面料";
+                        emptText.fontSize = 38;
                     }
                 });
             }
@@ -417,8 +418,8 @@
                 // the shared i would leave every listener with its final value.
                 int menuId;
                 menuId = data.result[i].id;
-                Button fabricCatgObj = Instantiate(fabricCategMenuBttnPrefab);
-                fabricCatgObj.transform.SetParent(fabricCategMenuContent.transform);
+                // Created directly under the menu container, so no reparent follows the clone.
+                Button fabricCatgObj = Instantiate(fabricCategMenuBttnPrefab, fabricCategMenuContent.transform, false);
                 fabricCatgObj.transform.localScale = Vector3.one;
                 fabricCatgObj.GetComponentInChildren<Text>().text = data.result[i].typeName;
 
@@ -453,8 +454,7 @@
             Net.Instance.Send<FabricMenu>(GlobalConstant.URL.AddFabricMune, wWWForm, (ServerCallback<FabricMenu> fabricMenuData) => {
                 int menuId;
                 menuId = fabricMenuData.result.id;
-                Button fabricCatgObj = Instantiate(fabricCategMenuBttnPrefab);
-                fabricCatgObj.transform.SetParent(fabricCategMenuContent.transform);
+                Button fabricCatgObj = Instantiate(fabricCategMenuBttnPrefab, fabricCategMenuContent.transform, false);
                 fabricCatgObj.transform.localScale = Vector3.one;
                 fabricCatgObj.GetComponentInChildren<Text>().text = fabricMenuData.result.typeName;
 
